A PytanieItem keeps the '#' that marks a correct answer inside the answer text itself. Anything that shows those answers while a question is still open therefore gives the solution away, unless it strips the marker on its own. I'd like each of the five answers to be available as clean display text, without the marker and without surrounding spaces, so that marked and unmarked answers look alike. A missing answer should simply stay missing. The stored answers, the correctness checks and the count of correct answers must behave as they do now.

PytanieItem takes six plain strings and stores them as given, so the '#' that flags a correct answer stays in the answer text. The five Poprawna properties then look for that character with Contains. That works for marking, but the same string has two jobs: it is what a person reads and it is also the key to the solution. Nothing next to the Poprawna properties offers the readable half on its own.

Take an item whose first three answers are "a#", "b" and "#c". Today Odpowiedz1 gives "a#", Poprawna1 is true, and Odpowiedz3 gives "#c". A screen that prints those values tells the person which ones to tick. With the change, Odpowiedz1Tresc gives "a", Odpowiedz2Tresc gives "b" and Odpowiedz3Tresc gives "c", while Odpowiedz1 and Poprawna1 still return "a#" and true.

The tempting shortcut is to strip the marker in the constructor. I reject it because Poprawna1 to Poprawna5 are computed from the stored text each time they are read, so they would all turn false unless the correctness were kept separately. It would also change what Odpowiedz1 to Odpowiedz5 return. TestResultForm reads Odpowiedz1 to Odpowiedz5 from a question object and copies them into fields called Odpowiedz1Tresc and so on. Whether that object is a PytanieItem still has to be checked, but either way it should keep receiving the raw text. Separate read-only properties leave that alone, and the Tresc suffix matches a name the program already uses for answer text.

Correctness is defined as containing '#' anywhere, not just at the end, so the display text has to drop every occurrence. Removing only a trailing one would leave "#c" still marked. The cost is that an answer which legitimately contains the character, such as "C#", reads as "C". That answer already counts as correct under the present rule, so the character is already reserved, and I don't want to invent an escape for it here.

Whitespace matters more than it first seems. For "a #", removing the marker alone leaves "a " with a trailing space, and "# c" becomes " c" with a visible indent. That indent would be a quieter version of the same giveaway. So the result is trimmed, and trimmed for unmarked answers too: " b" becomes "b". If only marked answers were trimmed, a difference in alignment could still separate the two kinds. A marker in the middle, as in "a # c", leaves two spaces inside the text; I accept that, since collapsing inner spaces would alter content the author may have meant.

Null needs a decision, because the Poprawna properties throw NullReferenceException on a null answer and their comment says so. I leave that as it is. For display text, throwing would be unhelpful: an absent answer just has nothing to show, and the form already tests answers with String.IsNullOrEmpty. So null comes back as null, which the null-conditional operator gives directly because it skips both the replacement and the trim. An answer consisting only of "#" becomes an empty string, although Poprawna for it is still true.

Since the marker is now needed both for detecting and for removing, I give it one private constant and let the Poprawna properties use it. Writing the literal again in the removal would let the two drift apart, and an answer could then count as correct while its marker stays on screen. The constant holds the same "#", so the checks give the same results as before. The comment on the constructor and the summary at the top of the file should also point to the clean text, so that whoever shows an answer picks the right property.

Tests should pin down the "a#", "b", "#c" case, including that Odpowiedz1 still returns "a#" and that Poprawna1 and Poprawna3 stay true while Poprawna2 stays false. Beyond that I want "a #" giving "a", " b" giving "b", "#" giving an empty string, and a null answer giving null from its display property while the matching Poprawna still throws. Each of the five properties deserves a distinct value in at least one test, because a copied line reading the wrong answer is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * in-memory question type that marks correct answers. The XML classes mirror the document: a root
  * holding a list of Pytanie elements, each with a text, five answer elements and an Lp attribute,
  * all in the same namespace. PytanieItem is built from six plain strings and treats an answer as
- * correct when its text contains '#'.
+ * correct when its text contains '#'. It also gives each answer as display text without that
+ * marker, so a question can be shown without revealing which answers are correct.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +49,11 @@
 
     public class PytanieItem
     {
+        /// <summary>
+        /// Marks a correct answer when it appears anywhere in the answer text.
+        /// </summary>
+        private const string ZNACZNIK_POPRAWNEJ = "#";
+
         public string Tresc { get; set; }
         public string Odpowiedz1 { get; set; }
         public string Odpowiedz2 { get; set; }
@@ -59,11 +65,30 @@
         /// An answer counts as correct if it contains '#' anywhere in it; a null answer throws
         /// NullReferenceException when this is read.
         /// </summary>
-        public bool Poprawna1 => Odpowiedz1.Contains("#"); 
-        public bool Poprawna2 => Odpowiedz2.Contains("#"); 
-        public bool Poprawna3 => Odpowiedz3.Contains("#"); 
-        public bool Poprawna4 => Odpowiedz4.Contains("#"); 
-        public bool Poprawna5 => Odpowiedz5.Contains("#");
+        public bool Poprawna1 => Odpowiedz1.Contains(ZNACZNIK_POPRAWNEJ);
+        public bool Poprawna2 => Odpowiedz2.Contains(ZNACZNIK_POPRAWNEJ);
+        public bool Poprawna3 => Odpowiedz3.Contains(ZNACZNIK_POPRAWNEJ);
+        public bool Poprawna4 => Odpowiedz4.Contains(ZNACZNIK_POPRAWNEJ);
+        public bool Poprawna5 => Odpowiedz5.Contains(ZNACZNIK_POPRAWNEJ);
+
+        /// <summary>
+        /// Answer text for display, without any '#' and without surrounding white space; for
+        /// example, "a #" gives "a". A null answer gives null.
+        /// </summary>
+        public string Odpowiedz1Tresc => BezZnacznika(Odpowiedz1);
+        public string Odpowiedz2Tresc => BezZnacznika(Odpowiedz2);
+        public string Odpowiedz3Tresc => BezZnacznika(Odpowiedz3);
+        public string Odpowiedz4Tresc => BezZnacznika(Odpowiedz4);
+        public string Odpowiedz5Tresc => BezZnacznika(Odpowiedz5);
+
+        /// <summary>
+        /// Trims unmarked answers too, so spacing does not tell them apart from marked ones.
+        /// </summary>
+        private static string BezZnacznika(string pOdp)
+        {
+            return pOdp?.Replace(ZNACZNIK_POPRAWNEJ, String.Empty).Trim();
+        }
+
         /// <summary>
         /// Counts the '#'-marked answers, from 0 to 5; for example, answers "a#", "b", "#c", "d"
         /// and "e" give 2.
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// Stores the strings as given, so the '#' marker stays in the answer text.
+        /// Stores the strings as given, so the '#' marker stays in Odpowiedz1 to Odpowiedz5; use
+        /// Odpowiedz1Tresc to Odpowiedz5Tresc to show the answers without it.
         /// </summary>
         public PytanieItem(string pTresc, string pOdp1, string pOdp2, string pOdp3, string pOdp4, string pOdp5)
         {
